The database helper keeps one open connection per instance, but every statement run through it commits on its own. A caller that inserts a row, reads its new ID and then runs further updates cannot make those steps all-or-nothing. If a later step fails, the earlier rows stay behind. Callers need a way to group several statements on the same instance into one transaction, and then commit or roll back that group. Disposing the instance with a transaction still open should undo the work rather than leave it pending. Code that never asks for a transaction must behave exactly as it does today.

The class opens a single connection in its constructor and keeps it until Dispose. Every public query method builds its command through the private Command helper, which calls conn.CreateCommand, sets the text and adds the parameters. Nothing ever starts a transaction on that connection, so each ExeSql, GetValue, GetData or GetNewID call is its own auto-committed unit of work.

That is the gap. The design already shares one connection across calls, and GetNewID depends on that sharing. This is exactly the setup where a transaction is natural, but the class offers no way to start one. A caller could reach the connection to do it, except that the connection is private. Callers such as the management code run an insert through GetNewID and then further ExeSql statements on the same instance. If one of the later statements throws, the inserted row is already committed.

I want the instance to hold at most one open DbTransaction. It gets a public way to begin one, commit it and roll it back, plus a read-only flag telling whether one is open. The transaction comes from conn.BeginTransaction(), which is part of DbConnection, so it works for whatever provider the SqlLink entry names. No new imports are needed, because DbTransaction and DbException both live in System.Data.Common, which the file already uses.

The piece that actually makes it work is Command. With ADO.NET, starting a transaction on a connection is not enough. Each command run on it has to carry the transaction in its Transaction property, and some providers refuse to execute a command that does not. So Command will assign cmd.Transaction = trans every time. Outside a transaction trans is null, and assigning null is what the property holds anyway. Existing callers therefore see no difference. Because ExeSql, GetValue, GetData, GetRowCount and GetNewID all go through Command, one assignment covers every query method. I do not need to touch each of them.

I considered giving each query method an optional transaction argument instead. That would change signatures that many callers use with params arrays. It would also let a caller pass a transaction from another connection. Keeping the transaction as state of the instance matches the class's model, which is one instance, one connection, used until disposed.

Commit and Rollback share the same ending. Each checks that a transaction exists, finishes it, then disposes it and clears the field, so the instance can begin another one later. I put that in a private helper with the finishing step in a try and the cleanup in a finally. If Commit throws, the field is still cleared, and the provider's disposal of an unfinished transaction takes care of the server side. Calling Commit or Rollback with nothing open throws InvalidOperationException. Calling BeginTransaction while one is already open also throws InvalidOperationException, because ADO.NET connections do not support parallel transactions. Failing clearly in our own code beats a provider-specific error later.

Dispose needs care. Today it only disposes the connection. With a transaction open, I want an explicit rollback first, so uncommitted work is undone deliberately rather than left to whatever the provider does on close. Dispose usually runs from a using block, often while another exception is unwinding. If Rollback threw there, it would hide the original error. So I catch DbException around the rollback and let the connection be disposed in a finally. Closing the connection ends the transaction on the server in any case. Outside a transaction, Dispose still just disposes the connection, as now.

GetNewID deserves a look. It runs the insert and then SELECT @@IDENTITY through GetValue, both via Command. Inside a transaction both commands are enlisted in it on the same connection, so the identity read still belongs to the insert just made. I will extend its comment to say so. I will also extend the file header to describe the new way of grouping statements, since the header lists how callers are expected to use the class.

Here is an example. Today a caller runs GetNewID with an insert that yields, say, identity 42, then an ExeSql update that fails. Row 42 stays in the table and the exception propagates. With the new lines, the caller begins a transaction first. GetNewID still returns 42 because it reads on the same connection. The failing ExeSql throws, the using block disposes the instance, Dispose sees the open transaction and rolls it back, and row 42 is gone. In the success path the caller commits, InTransaction becomes false, and the rows persist exactly as an auto-committed run would leave them.

A second example covers misuse. Calling Commit on a fresh instance throws InvalidOperationException with the message "没有开始事务" instead of reaching the provider. Calling BeginTransaction twice throws with "事务已开始" on the second call. Neither case can arise in existing code, because no caller uses these members yet.

Tests should pin down several things. Statements run inside a transaction are not visible after Rollback and are visible after Commit. Disposing with an open transaction leaves no rows behind. GetNewID inside a transaction returns the identity of its own insert. InTransaction flips true on begin and false after commit or rollback. A second begin and a stray commit or rollback throw. Another test should confirm that an instance that never begins a transaction still auto-commits each ExeSql. This matters for the Access database used by the Mdb page, where Jet transactions through OleDb should be checked as well.

@@ -4,7 +4,9 @@
  * query method builds its command through Command, so they all share that one open connection.
  * GetNewID depends on this, because the identity it reads belongs to the same connection as the
  * insert before it. Callers build parameters with CreateParameter so they match the provider, and
- * wrap the instance in using so the connection is closed.
+ * wrap the instance in using so the connection is closed. Several statements can be grouped into
+ * one transaction with BeginTransaction and then Commit or Rollback; every command made by Command
+ * joins that transaction, and Dispose rolls back one that is still open.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,10 @@
         private DbProviderFactory factory;
         private DbConnection conn;
         /// <summary>
+        /// The open transaction, or null when statements commit one by one.
+        /// </summary>
+        private DbTransaction trans;
+        /// <summary>
         /// 打开SqlLink连接
         /// </summary>
         public Database()
@@ -51,6 +57,66 @@
             return parm;
         }
         /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trans != null; }
+        }
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // A connection holds only one transaction at a time.
+            if (trans != null)
+            {
+                throw new InvalidOperationException("事务已开始");
+            }
+            trans = conn.BeginTransaction();
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+        /// <summary>
+        /// 结束事务
+        /// </summary>
+        private void EndTransaction(bool Commit)
+        {
+            if (trans == null)
+            {
+                throw new InvalidOperationException("没有开始事务");
+            }
+            try
+            {
+                if (Commit)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+            }
+            finally
+            {
+                // The field is cleared even if finishing fails, so a new transaction can begin.
+                trans.Dispose();
+                trans = null;
+            }
+        }
+        /// <summary>
         /// 创建命令
         /// </summary>
         private DbCommand Command(string Sql, DbParameter[] Parms)
@@ -59,6 +125,9 @@
             cmd.CommandText = Sql;
             // A call with no parameters passes an empty params array, which adds nothing.
             cmd.Parameters.AddRange(Parms);
+            // Inside a transaction every command has to be enlisted in it, or some providers
+            // refuse to run it; outside one, trans is null and the command commits on its own.
+            cmd.Transaction = trans;
             return cmd;
         }
         /// <summary>
@@ -67,8 +136,8 @@
         public object GetNewID(string Sql, params DbParameter[] Parms)
         {
             ExeSql(Sql, Parms);
-            // This runs on the same connection right after the insert, so @@IDENTITY reports the
-            // identity generated on this connection.
+            // This runs on the same connection (and in the open transaction, if any) right after
+            // the insert, so @@IDENTITY reports the identity generated on this connection.
             return GetValue("SELECT @@IDENTITY");
         }
         /// <summary>
@@ -135,9 +204,25 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing the connection closes it; commands made by Command are not disposed
-            // separately.
-            conn.Dispose();
+            try
+            {
+                // A transaction still open here was neither committed nor rolled back, so its
+                // work is undone. A failure is ignored so it cannot hide an exception that is
+                // already unwinding through using; closing the connection ends it anyway.
+                if (trans != null)
+                {
+                    Rollback();
+                }
+            }
+            catch (DbException)
+            {
+            }
+            finally
+            {
+                // Disposing the connection closes it; commands made by Command are not disposed
+                // separately.
+                conn.Dispose();
+            }
         }
     }
 }
